Find can load just a few properties by name, but ToTable always gives a column for every mapped property. A table built from a partly loaded list therefore shows default values, such as 0 for a price, in columns that were never read, and nothing marks them as unread. Let callers of ToTable name the properties they want, in the order they want them, and get only those columns. Naming none must keep today's full table. A name that is unknown or has no column mapping should fail with an ArgumentException instead of being silently dropped.

Find takes a list of property names and hands it to SelectByCondition, so a caller can read only part of each record. The comment there states the consequence: properties whose columns were not selected keep their default values. ToTable knows nothing of that choice. It walks every property of T, takes each one that carries a column attribute, and adds a table column for it. There is no way to narrow the result.

The two behaviours fit badly together. Take an entity with mapped properties Id (int), Title (string) and Price (decimal). Find("Id = 7", "Title") fills only Title. ToTable on that list today gives three columns, Id, Title and Price, and the row holds 0 for Id and 0 for Price. Whoever binds or exports the table cannot tell that 0 from a stored 0. The caller has to remember which columns are meaningless and remove them by hand.

The natural answer is to let ToTable accept property names in the same form as Find, as a trailing params array. With the same entity, ToTable(list, "Title") then gives one column, Title, and the false zeros never enter the table. The same names can be passed to both calls. Asking for "Price", "Title" gives the columns in that order, which is useful when the table feeds a grid or a report, because today the order simply follows GetProperties.

I considered having ToTable work out by itself which properties were loaded. The entities carry no such record that ToTable could consult here, and guessing from default values would be wrong, since a real 0 or null is legitimate data. Another thought was to let callers delete columns afterwards, but that is the awkwardness they already have. An explicit list of names is simple and honest.

I keep the one-argument ToTable as its own method and add an overload beside it, instead of putting the params array on the existing signature. Code already compiled against the one-argument form, or passing it as a delegate, keeps working. A plain ToTable(list) still binds to that form, which forwards an empty array. The only thing an overload could disturb is a reflection lookup of ToTable by name alone; I think that is unlikely, but it is worth a quick search. PaymentView, which returns the results of Find directly, is not affected, because the code of Find stays as it is and only gains a comment.

Choosing the properties moves into a private helper, so ToTable itself only creates columns from the list it gets back. With no names, the helper runs the same walk as today: all properties from GetProperties, kept only when GetColumnAttribute gives something. The result is the same set in the same order. A null array counts as empty too, so ToTable(list, null) gives the full table and does not fail on the array's length.

With names, each one is looked up through GetProperty on T. That lookup is case sensitive, so "title" does not find Title. I leave it so, since these are C# property names and not database column names. A name that finds nothing, or that finds a property without a column attribute, raises an ArgumentException giving the type and the name. Skipping such names silently would be worse: ToTable(list, "Titel") would return a table with no columns at all, and the typing error would surface much later, somewhere else.

A name given twice needs no code of its own. The second Columns.Add with the same name throws DuplicateNameException from DataTable, which is a clear enough answer to a list that cannot be honoured. I also leave alone how a column's type is chosen: a nullable property still becomes a column of its underlying type, whichever way the property was selected. The table keeps the name of the entity class in both forms.

Two comments deserve an addition. The one in Find explains the default values, so it is the right spot to say that giving ToTable the same names keeps them out. The overview at the top describes only the road from DataTable to T instances, and a sentence on the opposite direction makes the option easier to discover. The remark that only properties with a column attribute become columns moves along with the walk it describes.

Tests can work entirely in memory with a small mapped entity. They should pin that ToTable(list) still yields all mapped columns in the present order, that an empty names array yields the same, and that named properties yield exactly those columns in the order given. One case should use a nullable property with a null value. An empty entity list with names should give the chosen columns and no rows. An unknown name and an unmapped property should each raise ArgumentException.

@@ -5,7 +5,8 @@
  * static _config. The instance methods work on the entity bound by InitializeInstance:
  * RetrieveById fills it from the row matching its identity, and RetrieveAssociations then loads
  * related entities through AssociationReflection, which calls FindByColumn on other entity types'
- * gateways.
+ * gateways. ToTable goes the other way, from T instances to a DataTable, with a column for every
+ * mapped property or only for the properties the caller names.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,8 @@
             // book_title selects book_title.
             string sql = CreateCommandReflector().SelectByCondition(typeof(T), condition, new List<string>(propertyNames));
             // Properties whose columns were not selected keep their default values, because
-            // CopyFromRow only writes the columns present in the table.
+            // CopyFromRow only writes the columns present in the table. Passing the same names to
+            // ToTable keeps those defaults out of a table built from the result.
             return ToObjects(CreateCommandExecutor().ExecuteDataTable(sql, false));
         }
 
@@ -185,19 +187,23 @@
         /// </summary>
         public static DataTable ToTable(IList<T> entities)
         {
+            return ToTable(entities, new string[0]);
+        }
+
+        /// <summary>
+        /// 把实体转换为只含指定属性的数据表，列名为属性名，列序与 propertyNames 相同；
+        /// propertyNames 为空时取全部映射列的属性，属性不存在或没有映射列时抛出 ArgumentException
+        /// </summary>
+        public static DataTable ToTable(IList<T> entities, params string[] propertyNames)
+        {
             // The table is named after the entity class, not after its mapped table.
             DataTable table = new DataTable(typeof(T).Name);
-            List<PropertyInfo> properties = new List<PropertyInfo>();
-            foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
-            {
-                // Only properties carrying [Column] become columns; all others are ignored.
-                if (AttributeUtility.GetColumnAttribute(propertyInfo) != null)
-                {
-                    properties.Add(propertyInfo);
-                    // DataTable columns cannot be Nullable<>, so an int? property becomes an int
-                    // column, and nulls are stored as DBNull below.
-                    table.Columns.Add(propertyInfo.Name, Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType);
-                }
+            List<PropertyInfo> properties = GetMappedProperties(propertyNames);
+            foreach (PropertyInfo propertyInfo in properties)
+            {
+                // DataTable columns cannot be Nullable<>, so an int? property becomes an int
+                // column, and nulls are stored as DBNull below.
+                table.Columns.Add(propertyInfo.Name, Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType);
             }
 
             // An empty list yields a table that has columns but no rows.
@@ -276,6 +282,39 @@
         }
 
         /// <summary>
+        /// 按名称顺序取映射列的属性；propertyNames 为空时取全部映射列的属性
+        /// </summary>
+        private static List<PropertyInfo> GetMappedProperties(string[] propertyNames)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
+                {
+                    // Only properties carrying [Column] are taken; all others are ignored.
+                    if (AttributeUtility.GetColumnAttribute(propertyInfo) != null)
+                    {
+                        properties.Add(propertyInfo);
+                    }
+                }
+                return properties;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyInfo propertyInfo = typeof(T).GetProperty(propertyName);
+                // A property asked for by name must exist and be mapped; skipping it would hide a
+                // mistyped name behind a missing column.
+                if (propertyInfo == null || AttributeUtility.GetColumnAttribute(propertyInfo) == null)
+                {
+                    throw new ArgumentException(string.Format("类型 {0} 没有映射列的属性 {1}", typeof(T).Name, propertyName), "propertyNames");
+                }
+                properties.Add(propertyInfo);
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// 按网关配置创建命令执行器
         /// </summary>
         private static IViewCommandExecutor CreateCommandExecutor()
